The download tracker can get stuck or show misleading progress. If a download cannot even start (for example, a malformed URL), the exception reaches the caller but the status stays "Downloading". Every later start for that URL is then skipped silently. A restart after a failure or cancellation keeps the old percentage, error and file path, so the bar sits at the old value until the new attempt passes it. The WebClient events also change the shared tables from other threads without any coordination. Starting, progress, completion, cancelling and polling should stay consistent from any thread, and each restart should begin as a clean attempt.

The class keeps two static dictionaries, one of live WebClient objects and one of FileDownloadStatus objects, both keyed by URL. StartDownload either reuses a status or creates one, and sets it to Downloading before it creates the client. It then wires up the progress and completion handlers, calls DownloadFileAsync and only then registers the client. The handlers look the status up by URL and change it in place. GetDownloadStatus returns that same live object, and CancelDownload cancels and disposes the registered client.

The most concrete defect is the order in StartDownload. The status is set to Downloading first, and only afterwards does `new Uri(url)` run, followed by DownloadFileAsync. If either throws, the exception reaches the caller, but the status stays Downloading and no client is registered. Take the URL "not a uri". Today the first call throws a UriFormatException and leaves the status at Downloading with 0 percent. A second call finds State == Downloading and returns without doing anything and without throwing. GetDownloadStatus then reports Downloading at 0 percent for the rest of the process. Nothing will ever move it, because no client exists to raise a completion event.

Under the new lines, the Uri construction and DownloadFileAsync run inside a try block. The catch removes the client it just registered and disposes it. It sets the status to Failed with the caught exception as Error, then rethrows with a bare `throw;`. The caller that got an exception before still gets the same exception, and the stack is unchanged. For "not a uri", the first call throws and the status reads Failed with the UriFormatException. A second call sees Failed and tries again, so it throws again instead of returning silently.

The second defect is in how a restart reuses the status. Only State is reset. ProgressPercentage, Error and PathToFile keep whatever the previous attempt left. The progress handler accepts only values greater than the stored percentage. Suppose a download fails at 60 percent. The restart shows Downloading at 60 percent with the old exception still in Error. Every progress event from 1 to 60 is discarded, so the display freezes until the new transfer passes 60. A restart of a Done download whose file was deleted also still shows the old PathToFile while the file is being fetched again. The new lines treat a restart as a fresh attempt: percentage 0, Error null, PathToFile null. Callers will notice that PathToFile is null during a restart, which is correct, because no file is there yet.

The third weakness is threading. WebClient's events are probably raised on thread-pool threads when there is no synchronization context, and a setup tool driven through a host interop layer probably has none. The handlers then read and write both Dictionary instances and the status fields, while the caller's thread may be in StartDownload, GetDownloadStatus or CancelDownload. Dictionary is not safe for a write that overlaps other access, and the check in StartDownload ("is it Downloading?") is a check-then-act that another thread can break. I add one static `syncRoot` object and take it in every public method and in both handlers. Monitor locks are reentrant, so even a synchronous callback on the same thread cannot deadlock. Nothing inside the lock waits on anything except a File.Exists check, so the lock is held only briefly.

I considered switching to ConcurrentDictionary instead of a lock. That makes each single operation safe, but it does not make StartDownload's check of the status, its reset and its registration of the client one atomic step. It also does nothing for the fields of FileDownloadStatus, which several threads write. A single lock covers all of that with less thought. I also keep GetDownloadStatus returning the live object rather than a copy. Its comment promises that the handlers keep updating the object the caller holds, and the polling caller relies on that. A caller may read a field while a handler writes another one. For an enum, an int and references, each read is still whole, which is acceptable for polling.

Once restarts are clean, events from an older attempt become a real concern. Progress and completion notifications are probably posted separately. A late progress event from a finished client could arrive after its completion, or even after a restart, and push the new attempt's percentage up. To stop this I number attempts per URL in a third dictionary, `downloadAttempts`, and increment the number under the lock in StartDownload. Each handler captures the number of its own attempt. A small helper, IsCurrentAttempt, compares the captured number with the stored one and must be called while holding the lock. The progress handler also requires the state to still be Downloading, so a late event from the current attempt cannot change the percentage of a Done, Failed or Cancelled status.

The completion handler records an outcome only for the current attempt, and only then removes the URL's client entry. A completion from an older client therefore cannot remove the client of a newer attempt. With the state check in StartDownload, a new attempt should only start after the previous completion has run, so this guard is mostly defensive, but it costs one dictionary lookup. The handler now disposes the sender after leaving the lock, whether or not its attempt is current, so no finished client is left undisposed. Disposing twice after CancelDownload has already disposed the client is harmless.

I also register the client before calling DownloadFileAsync, not after. With the lock this order barely matters, because a completion on another thread cannot get in until StartDownload releases the lock. But registering first means the catch has a clear entry to remove, and it reads in the natural order. The Cancelled-before-Error ordering in the completion handler stays as it is, as does the rule for which states skip a restart.

CancelDownload keeps its behaviour. It does nothing for a URL with no registered client and leaves the status for the completion handler. It now just does its lookup, cancel, removal and dispose under the lock. Its comment remains true. The file header now explains why a lock exists and what the attempt numbers are for, and the restart comment in StartDownload says which fields are cleared.

The attempt counter lives only in memory and is never exposed, so no stored format or setting changes. All three call shapes the host uses, StartDownload(url, dest), GetDownloadStatus(url) and CancelDownload(url), keep their signatures and results. The only differences a caller can see are the Failed status after a synchronous start failure, with the same exception still thrown, and the cleared fields on restart.

Tests should cover several cases. A malformed URL should throw on every call and leave Failed with a non-null Error, never Downloading. A restart after a failure should report 0 percent with null Error and null PathToFile before any progress arrives. A progress event raised through the old attempt's handler after a restart must not change the new percentage. A progress event after completion must not change a Done status. Cancelling and then polling should still show Downloading until the completion arrives and Cancelled afterwards. Finally, many parallel StartDownload calls for the same URL should create only one client.

@@ -3,7 +3,9 @@
  * shared status table. StartDownload records or reuses a status and then creates a WebClient whose
  * progress and completion events update that status. The client stays in a second table until it
  * completes or is cancelled. Callers poll GetDownloadStatus for the status object, which the event
- * handlers change in place. Both tables are static and shared by every caller.
+ * handlers change in place. Both tables are static and shared by every caller; because the WebClient
+ * events arrive on other threads, every access to them is made under one lock, and each start is
+ * numbered so that events from an earlier attempt cannot change a later attempt's status.
  */
 using System;
 using System.ComponentModel;
@@ -25,86 +27,147 @@
         /// readable by URL.
         /// </summary>
         private static Dictionary<string, FileDownloadStatus> downloadStatuses = new Dictionary<string, FileDownloadStatus>();
+        /// <summary>
+        /// Counts the attempts started for each URL. The event handlers capture the number of their
+        /// own attempt and ignore their events once a later attempt has started.
+        /// </summary>
+        private static Dictionary<string, int> downloadAttempts = new Dictionary<string, int>();
+        /// <summary>
+        /// Guards the three tables and the status objects' fields; the WebClient events are raised
+        /// on other threads than the callers'.
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         public static void StartDownload(string url, string saveAsFileName)
         {
-            FileDownloadStatus fileDownloadStatus;
-            if (downloadStatuses.TryGetValue(url, out fileDownloadStatus))
-            {
-                // Skips a restart only when the URL is downloading, or done and its file still exists.
-                // A Failed or Cancelled status always restarts, and so does a Done one whose file
-                // was deleted.
-                if (fileDownloadStatus.State == FileDownloadState.Downloading
-                    || (fileDownloadStatus.State == FileDownloadState.Done && File.Exists(saveAsFileName)))
-                {
-                    return;
-                }
-
-                // Reuses the existing object, so a caller already holding this status sees the
-                // restart.
-                fileDownloadStatus.State = FileDownloadState.Downloading;
-            }
-            else
-            {
-                // A first download of a URL starts at 0%.
-                downloadStatuses[url] = new FileDownloadStatus { State = FileDownloadState.Downloading, ProgressPercentage = 0};
-            }
-
-            var webClient = new WebClient();
-
-            webClient.DownloadProgressChanged += (sender, e) => { DownloadProgressChanged(url, e); };
-            // The sender is passed on so the completion handler disposes of the exact client that
-            // finished.
-            webClient.DownloadFileCompleted += (sender, e) => { DownloadFileCompleted(url, saveAsFileName, (WebClient)sender, e); };
-            webClient.DownloadFileAsync(new Uri(url), saveAsFileName);
-            webClients[url] = webClient;
-        }
-
-        private static void DownloadProgressChanged(string url, DownloadProgressChangedEventArgs e)
-        {
-            FileDownloadStatus fileDownloadStatus;
-            if (downloadStatuses.TryGetValue(url, out fileDownloadStatus))
-            {
-                //Since the sum of ProgressPercentage should be 100%,
-                //We have an issue if ProgressPercentage goes backward.
-                //It could mislead the user into thinking the progress got lost and was reset to 0%.
-
-                //Lets display the last known progress
-                if (e.ProgressPercentage > fileDownloadStatus.ProgressPercentage)
-                {
-                    fileDownloadStatus.ProgressPercentage = e.ProgressPercentage;
-                }
-            }
-        }
-
-        private static void DownloadFileCompleted(string url, string saveAsFileName, WebClient webClient, AsyncCompletedEventArgs e)
-        {
-            FileDownloadStatus fileDownloadStatus;
-            if (downloadStatuses.TryGetValue(url, out fileDownloadStatus))
-            {
-                // Cancellation is checked before Error, so a cancelled download is reported as
-                // Cancelled even if an error is also set.
-                if (e.Cancelled)
-                {
-                    fileDownloadStatus.State = FileDownloadState.Cancelled;
-                }
-                else if (e.Error != null)
-                {
+            lock (syncRoot)
+            {
+                FileDownloadStatus fileDownloadStatus;
+                if (downloadStatuses.TryGetValue(url, out fileDownloadStatus))
+                {
+                    // Skips a restart only when the URL is downloading, or done and its file still exists.
+                    // A Failed or Cancelled status always restarts, and so does a Done one whose file
+                    // was deleted.
+                    if (fileDownloadStatus.State == FileDownloadState.Downloading
+                        || (fileDownloadStatus.State == FileDownloadState.Done && File.Exists(saveAsFileName)))
+                    {
+                        return;
+                    }
+
+                    // Reuses the existing object, so a caller already holding this status sees the
+                    // restart. A restart is a fresh attempt, so the previous attempt's progress,
+                    // error and file path do not carry over.
+                    fileDownloadStatus.State = FileDownloadState.Downloading;
+                    fileDownloadStatus.ProgressPercentage = 0;
+                    fileDownloadStatus.Error = null;
+                    fileDownloadStatus.PathToFile = null;
+                }
+                else
+                {
+                    // A first download of a URL starts at 0%.
+                    fileDownloadStatus = new FileDownloadStatus { State = FileDownloadState.Downloading, ProgressPercentage = 0};
+                    downloadStatuses[url] = fileDownloadStatus;
+                }
+
+                // Numbers this attempt; the handlers below only act while it is still the latest one.
+                int attempt;
+                downloadAttempts.TryGetValue(url, out attempt);
+                attempt++;
+                downloadAttempts[url] = attempt;
+
+                var webClient = new WebClient();
+
+                webClient.DownloadProgressChanged += (sender, e) => { DownloadProgressChanged(url, attempt, e); };
+                // The sender is passed on so the completion handler disposes of the exact client that
+                // finished.
+                webClient.DownloadFileCompleted += (sender, e) => { DownloadFileCompleted(url, attempt, saveAsFileName, (WebClient)sender, e); };
+                webClients[url] = webClient;
+
+                try
+                {
+                    webClient.DownloadFileAsync(new Uri(url), saveAsFileName);
+                }
+                catch (Exception ex)
+                {
+                    // A download that cannot even start is recorded as Failed, so its status is not
+                    // left Downloading and a later call can retry. The caller still gets the exception.
+                    webClients.Remove(url);
+                    webClient.Dispose();
                     fileDownloadStatus.State = FileDownloadState.Failed;
-                    fileDownloadStatus.Error = e.Error;
-                }
-                else
-                {
-                    fileDownloadStatus.State = FileDownloadState.Done;
-                    fileDownloadStatus.PathToFile = saveAsFileName;
-                    fileDownloadStatus.Error = null;
-                }
+                    fileDownloadStatus.Error = ex;
+                    throw;
+                }
+            }
+        }
+
+        private static void DownloadProgressChanged(string url, int attempt, DownloadProgressChangedEventArgs e)
+        {
+            lock (syncRoot)
+            {
+                FileDownloadStatus fileDownloadStatus;
+                // Progress from a superseded attempt, or arriving after its own completion, is ignored.
+                if (IsCurrentAttempt(url, attempt)
+                    && downloadStatuses.TryGetValue(url, out fileDownloadStatus)
+                    && fileDownloadStatus.State == FileDownloadState.Downloading)
+                {
+                    //Since the sum of ProgressPercentage should be 100%,
+                    //We have an issue if ProgressPercentage goes backward.
+                    //It could mislead the user into thinking the progress got lost and was reset to 0%.
+
+                    //Lets display the last known progress
+                    if (e.ProgressPercentage > fileDownloadStatus.ProgressPercentage)
+                    {
+                        fileDownloadStatus.ProgressPercentage = e.ProgressPercentage;
+                    }
+                }
+            }
+        }
+
+        private static void DownloadFileCompleted(string url, int attempt, string saveAsFileName, WebClient webClient, AsyncCompletedEventArgs e)
+        {
+            lock (syncRoot)
+            {
+                FileDownloadStatus fileDownloadStatus;
+                // Only the latest attempt may record an outcome or drop the registered client; an
+                // older client's completion must not touch a newer attempt's status or client.
+                if (IsCurrentAttempt(url, attempt) && downloadStatuses.TryGetValue(url, out fileDownloadStatus))
+                {
+                    // Cancellation is checked before Error, so a cancelled download is reported as
+                    // Cancelled even if an error is also set.
+                    if (e.Cancelled)
+                    {
+                        fileDownloadStatus.State = FileDownloadState.Cancelled;
+                    }
+                    else if (e.Error != null)
+                    {
+                        fileDownloadStatus.State = FileDownloadState.Failed;
+                        fileDownloadStatus.Error = e.Error;
+                    }
+                    else
+                    {
+                        fileDownloadStatus.State = FileDownloadState.Done;
+                        fileDownloadStatus.PathToFile = saveAsFileName;
+                        fileDownloadStatus.Error = null;
+                    }
                 
-                // Removing the client is harmless when CancelDownload already removed it, because
-                // a missing key is ignored.
-                webClients.Remove(url);
-                webClient.Dispose();
-            }
+                    // Removing the client is harmless when CancelDownload already removed it, because
+                    // a missing key is ignored.
+                    webClients.Remove(url);
+                }
+            }
+
+            // Every finished client is disposed, whether or not its attempt is still the latest.
+            webClient.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the given attempt is the latest one started for the URL. Must be called
+        /// while holding syncRoot.
+        /// </summary>
+        private static bool IsCurrentAttempt(string url, int attempt)
+        {
+            int currentAttempt;
+            return downloadAttempts.TryGetValue(url, out currentAttempt) && currentAttempt == attempt;
         }
 
         /// <summary>
@@ -115,7 +178,10 @@
         {
             FileDownloadStatus fileDownloadStatus;
 
-            downloadStatuses.TryGetValue(url, out fileDownloadStatus);
+            lock (syncRoot)
+            {
+                downloadStatuses.TryGetValue(url, out fileDownloadStatus);
+            }
 
             return fileDownloadStatus;
         }
@@ -128,11 +194,14 @@
         {
             WebClient webClient;
 
-            if (webClients.TryGetValue(url, out webClient))
-            {
-                webClient.CancelAsync();
-                webClients.Remove(url);
-                webClient.Dispose();
+            lock (syncRoot)
+            {
+                if (webClients.TryGetValue(url, out webClient))
+                {
+                    webClient.CancelAsync();
+                    webClients.Remove(url);
+                    webClient.Dispose();
+                }
             }
         }
     }
